In the building record, the three identifiers (building, fire department, user), the five loss ratings and the upload flag each go by two names: the public one and a private one that only stores the value. For several loss ratings the two names disagree so much that a comment has to translate between them. A wrongly paired name would still compile and quietly mix up ratings. Each of these nine values should have a single name and a single declaration, with comments that stay true. Callers must notice no difference, and the other attributes stay as they are.

The nine values I care about are BuildingId, FireDepartmentId, PersonalFamilyLoss, BusinessLoss, ModerateEconomicImpact, SevereEconomicImpact, MajorLoss, UserId and IsUploaded. Each is a public property whose getter returns one private field and whose setter assigns the same field. There is no validation, conversion or side effect in any of them. So every value costs a field declaration near the top of the class and a five-line property much further down, and the two must be kept in step by hand.

The duplication would be merely tedious if the names matched, but in the loss group they do not. BusinessLoss is kept in mbusloss_mincasual, ModerateEconomicImpact in modeco_sevcasul and SevereEconomicImpact in msevecho_tx_job_loss. The class carries a comment whose whole purpose is to tell a reader which field belongs to which property. A comment like that is a sign that the structure is doing the reader a disservice, because the private names add nothing that the class itself uses.

There is a correctness angle as well, even though the pairs are right today. All five loss ratings are ints, so a getter that returned modeco_sevcasul under SevereEconomicImpact would compile without a murmur and simply report the wrong rating. Nothing in the types guards against it. The more the field name departs from the property name, the harder such a slip is to see in review. If only one name exists, that mistake cannot be made.

The simplest cure is to let the compiler supply the storage by declaring these nine as automatic properties. The public name, type and accessibility remain, both accessors remain public, and the separate field goes away. This is a feature of the language itself, so it needs no library and no new using directive. It does need a C# 3.0 or later compiler, and since I have not confirmed which version the project is built with, that still has to be checked before merging.

I did consider the smaller step of renaming the private fields so that they match their properties. That would make the translating comment unnecessary, but it would leave two declarations per value and the same chance of pairing them wrongly. Turning the properties into public fields would be shorter too, yet it would change what reflection and property binding find, and it would break binary compatibility for assemblies already compiled against the accessors. Neither is as good as keeping real properties without the hand-written storage.

I am deliberately limiting the scope to the identifiers, the loss ratings and the upload flag. These are the record's keys and bookkeeping, plus the group where the naming is worst. Neighbours such as Sprinklers and ActivityType keep their explicit fields for now. That leaves two styles side by side in the class, which is a mild cost, but it keeps the change small enough to check property by property. The header comment should say which values have no named field, so the mixture does not look accidental.

Defaults deserve a look, since the storage itself is being replaced. None of the nine fields has an initialiser today, so a new object starts with BuildingId equal to Guid.Empty, FireDepartmentId, UserId and the five ratings at 0, and IsUploaded at null. Automatic properties start from the same type defaults. In particular, null continues to mean that the upload flag was never set, which is exactly what the comment above IsUploaded promises.

A concrete round trip shows the equivalence. If a caller sets BusinessLoss to 3 and ModerateEconomicImpact to 5, the present setters put 3 in mbusloss_mincasual and 5 in modeco_sevcasul, and the getters return 3 and 5. With automatic properties the values go into two separate compiler-made fields and the getters again return 3 and 5. Setting IsUploaded to "Y" returns "Y" either way, because the setter stores whatever text it is handed.

Callers should need no attention. The data access code assigns BuildingId from a reader and hands FireDepartmentId and BusinessLoss to SQL parameters, all through the public properties, and those expressions keep compiling with the same types. The private fields cannot be reached from other classes by ordinary code. Only something reflecting over private field names would notice, and the header comment already points out that the class is not marked Serializable, so binary serialization of it is probably not a concern.

The old names do have one leftover use. BusinessLoss travels to the database as the parameter @busloss_mincasual, so somebody searching for that short name currently lands on the field in this class. I do not want to lose that trail, so the comment beside BusinessLoss should mention the parameter instead of a field. The other two oddly named ratings probably have similar parameter names, but I would rather not write that into a comment without checking it first.

Two comments would become false if I left them alone. The header says that every property passes through to one private field, which stops being accurate for these nine, and the comment in the loss group names fields that no longer exist. Both have to be rewritten. The remarks on FireDepartmentId and UserId being plain ints with no existence check, and on IsUploaded being a string rather than a bool, describe behaviour that is untouched, so they can stand.

For tests, I would pin the defaults of a freshly constructed object for all nine properties, and then set each one to a distinct value before reading any of them back. Distinct values matter for the loss ratings, because giving all five the same number would hide crossed storage. Something like 1 to 5 across the ratings, different numbers for the department and user ids, a known Guid and a non-empty upload text is enough. Such a test should pass against both the present properties and the simplified ones.

@@ -2,9 +2,10 @@
  * Holds the assessment record for one building: a Guid key, the owning fire department and user,
  * and many int-coded attributes for activity, construction, occupancy, protection systems, hazard
  * and loss ratings. Beside these sit public string fields for the key holder, the owner and four
- * hydrant slots. Each property is a plain pass-through to one private field, with no checks or
- * conversion. The int codes carry no meaning within this class. Unlike ApplUserDO, this class has
- * no Serializable attribute.
+ * hydrant slots. Each property only stores and returns its value, with no checks or conversion.
+ * The identifiers, the loss ratings and the upload flag are automatic properties; the others use a
+ * named private field. The int codes carry no meaning within this class. Unlike ApplUserDO, this
+ * class has no Serializable attribute.
  */
 using System;
 
@@ -12,7 +13,6 @@
 {
     public class BuildingDetailsDO
     {
-        Guid mBuildingId;
         int mact_type;
         int mprop_ownshp;
         int mrevenue;
@@ -62,14 +62,6 @@
         int mfve_yrs_insp;
         int mstand_pipe;
         int msprinklers;
-        int mper_fam_loss;
-        int mbusloss_mincasual;
-        int modeco_sevcasul;
-        int msevecho_tx_job_loss;
-        int mmaj_com_los;
-        int mfiredept_id;
-        int intUserId;
-        string misuploaded;
         /// <summary>
         /// These public fields sit beside the properties but are not properties themselves. Code
         /// that reflects over properties alone, or binds only to properties, will not see them.
@@ -127,21 +119,13 @@
         public BuildingDetailsDO()
         { }
 
-        public Guid BuildingId
-        {
-            get { return mBuildingId; }
-            set { mBuildingId = value; }
-        }
+        public Guid BuildingId { get; set; }
 
         /// <summary>
         /// FireDepartmentId and UserId are plain ints, with no check that they refer to an existing
         /// department or user.
         /// </summary>
-        public int FireDepartmentId
-        {
-            get { return mfiredept_id; }
-            set { mfiredept_id = value; }
-        }
+        public int FireDepartmentId { get; set; }
 
         public int ActivityType
         {
@@ -327,51 +311,21 @@
             get { return msprinklers; }
             set { msprinklers = value; }
         }
-        public int PersonalFamilyLoss
-        {
-            get { return mper_fam_loss; }
-            set { mper_fam_loss = value; }
-        }
-        /// <summary>
-        /// From here on, property names and backing field names differ: BusinessLoss stores
-        /// mbusloss_mincasual, ModerateEconomicImpact stores modeco_sevcasul, and
-        /// SevereEconomicImpact stores msevecho_tx_job_loss. Anyone searching by field name has to
-        /// follow these pairs rather than the names.
-        /// </summary>
-        public int BusinessLoss
-        {
-            get { return mbusloss_mincasual; }
-            set { mbusloss_mincasual = value; }
-        }
-        public int ModerateEconomicImpact
-        {
-            get { return modeco_sevcasul; }
-            set { modeco_sevcasul = value; }
-        }
-        public int SevereEconomicImpact
-        {
-            get { return msevecho_tx_job_loss; }
-            set { msevecho_tx_job_loss = value; }
-        }
-        public int MajorLoss
-        {
-            get { return mmaj_com_los; }
-            set { mmaj_com_los = value; }
-        }
-        public int UserId
-        {
-            get { return intUserId; }
-            set { intUserId = value; }
-        }
+        public int PersonalFamilyLoss { get; set; }
+        /// <summary>
+        /// The data access code passes BusinessLoss to the database as the parameter
+        /// @busloss_mincasual, so the two names refer to the same rating.
+        /// </summary>
+        public int BusinessLoss { get; set; }
+        public int ModerateEconomicImpact { get; set; }
+        public int SevereEconomicImpact { get; set; }
+        public int MajorLoss { get; set; }
+        public int UserId { get; set; }
         /// <summary>
         /// IsUploaded is a string flag rather than a bool, so any text may be stored and null means
         /// it was never set.
         /// </summary>
-        public string IsUploaded
-        {
-            get { return misuploaded; }
-            set{misuploaded=value;}
-        }
+        public string IsUploaded { get; set; }
 
      
     }
